The level chooser builds its pages of levels but does not manage which page is in view. When it opens, the highest open level is chosen, but its page is not brought into view. Choosing a level or unlocking one does not move to the page that holds it either. There are also no page buttons or page number.

The window should open on the page of the highest open level. Choosing or unlocking a level should slide to its page. Optional previous/next buttons (Button_PrevPage, Button_NextPage) and an optional "current/total" page label should follow the current page, including after the player drags the pages by hand.

Today the window builds one LevelTopShowItem per pointList.Count levels under pageParent and reuses the pages on later refreshes. It never decides which page the player sees. Initialize picks the tile of the highest open level through GetUnlockTopLevel and calls ChooseLevel on it, and UnlockLevel chooses the freshly unlocked tile after RefreshTiles. Neither one looks at where that tile sits. With many levels the chosen tile and its unlock effect can both belong to a page the player is not looking at. The window also has no page counter and no way to step between pages. Whatever shows is left to how the prefab happens to lay pageParent out.

pageParent is probably the content of a scroll view, because the pages are simply instantiated under it side by side. So I look up a ScrollRect with pageParent.GetComponentInParent, which also finds one on pageParent itself, and move its normalized position. I prefer this to switching pages on and off with SetActive. The tiles on a page probably register themselves through AddLevelShowItem from their own lifecycle, and the opening comment already warns that the top tile may not be in items yet. Deactivating every page but one could keep hidden tiles from ever registering, which would break GetUnlockTopLevel, the unlock effect lookup and UnlockLevel's item lookup. Scrolling leaves every page active, so registration is untouched. If no ScrollRect exists, the current page, label and buttons are still kept, and nothing is moved.

The page of a level comes from its place in UserData.playerLevelData.playerlevelMes[MapType]. RefreshTiles slices that list with GetRange(p * perPage, ...), so the page is the list index divided by the page size. I do not use the tile for this, because Initialize must work even when the top tile is not registered yet. So it asks GetUnlockTopLevelData directly and opens on that page, or on page 0 when there is no open level. The page size moves into one helper that keeps the Max(1, ...) guard and its comment, so RefreshTiles and the page lookup cannot disagree. If a level ID is not in the list, the current page is kept.

Positions map page p of pageCount to p / (pageCount - 1), and to 0 when there is one page or none. If the ScrollRect scrolls horizontally I use horizontalNormalizedPosition directly. Otherwise I use 1 minus verticalNormalizedPosition, because vertical position 1 is the top and page 0 should be the first one. A small property hides that difference from the rest of the code.

Sliding runs as a coroutine, which needs the System.Collections import for IEnumerator. I chose a coroutine over an Update method because UIWindowBase may well have its own Update, and a second one in the subclass could quietly shadow it. The coroutine eases toward the target with Time.unscaledDeltaTime, so a paused time scale in menus cannot freeze it. It also stops after one second of unscaled time. That bound matters: when the content is not larger than the viewport, the ScrollRect may never report the exact target back, and an unbounded loop would keep writing the position forever. At the end the position is set exactly and the running slide is cleared. A new ShowPage stops any slide that is already running, so fast taps cannot stack several slides. A coroutine cannot start on an inactive behaviour. When the window is not active and enabled yet, which can happen if Initialize runs before the window is shown, the position is set at once instead.

Initialize calls ShowPage with instant set to true, so the window opens already on the right page instead of sweeping across from page 0. ChooseLevel calls it with false, so tapping a tile or choosing after an unlock slides gently. Initialize first calls ChooseLevel(top), which starts a slide, and then the instant ShowPage stops that slide and snaps. The order is intended.

The player can still drag the pages. To keep the label and buttons honest, I listen to the ScrollRect's onValueChanged. When no slide is running, I round the position times (pageCount - 1) to the nearest page and refresh the controls if that page changed. Initialize can run on every opening, so the listener is removed before it is added, to avoid registering it twice. UnityEvent matches method-group listeners by target and method, so the removal works. While a slide runs the listener does nothing, because ShowPage has already set the page being approached.

RefreshTiles now keeps its page index outside the loop, so the number of pages in use becomes pageCount. Its comment said that pages past the needed count stay as they were. That stops being acceptable, because still-active leftover pages would stretch the scroll range and shift every page's position. They are now deactivated, and I mend the comment to match. This only matters if the level list ever shrinks, so normal runs behave as before. After the refresh the current page is clamped into range and the controls are updated, without moving anything. UnlockLevel then chooses the unlocked tile, and that slides to its page.

The new controls are three public fields: page_Text, button_prevPage and button_nextPage. The existing prefab has none of them wired, so each one is checked before use. Leaving them empty keeps the window working exactly as a dragged or tile-driven pager. The label reads current/total. With no levels it reads "0/0" rather than "1/0", because the current number is capped by pageCount. The previous button shows only past page 0, and the next button only before the last page. Button_PrevPage and Button_NextPage play the usual "button" sound and slide one page. ShowPage clamps the page, so tapping past either end does nothing harmful.

Take an example with 4 points and 10 levels where the highest open level has ID 5 and sits at index 5. Today three pages are built and level 5's tile is chosen, but the view stays wherever the layout leaves it, probably on the first page. With the change, pageCount is 3 and the level's page is 5 / 4 = 1. The position snaps to 1 / 2 = 0.5, the label reads "2/3" and both buttons show. Tapping level ID 9 afterwards gives page 9 / 4 = 2 and a slide toward 1.0, the label becomes "3/3" and the next button hides.

A one-page map gives the same results as before. Suppose 3 levels and 4 points: pageCount is 1, every position is 0, the label reads "1/1" and both buttons are hidden. Existing callers are unaffected. LevelShowItem still calls AddLevelShowItem, ChooseLevel, GetUnlockTopLevel and OpenDialog with unchanged signatures. The play, Hallowmas and exit buttons and UnlockCost are untouched, and no saved data or server request changes.

A test should pin down that opening with the top open level on the second page shows the label "2/3" and that page's position. It should check that Button_NextPage at the last page keeps it there, and that choosing a level on another page updates the label. It should also check that a refresh hides pages beyond the needed count.

@@ -6,6 +6,7 @@
  * updates and saves the local level data and redraws the pages. Playing fades the camera, hides
  * the window and starts the mission.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,34 @@
     public GameObject button_play;
     public LevelTopPlayerInfoShow levelTopPlayerInfoShow;
     public GameObject noTopPlayer;
+    // Optional paging controls: when left empty, paging still follows drags and chosen tiles.
+    public Text page_Text;
+    public GameObject button_prevPage;
+    public GameObject button_nextPage;
 
     private readonly List<LevelTopShowItem> pages = new List<LevelTopShowItem>();
     private readonly List<LevelShowItem> items = new List<LevelShowItem>();
     private LevelShowItem chosen;
+    // The scroll view holding pageParent, found on opening; without one the pages are not moved.
+    private ScrollRect pageScroll;
+    private Coroutine pageSlide;
+    private int pageCount;
+    private int currentPage;
+
+    private const float PageSlideSpeed = 8f;
 
     private const LevelMapType MapType = LevelMapType.TraditionalForest;
 
     public override void Initialize()
     {
         GameRuntimeData.levelMapType = MapType;
+        pageScroll = pageParent.GetComponentInParent<ScrollRect>();
+        if (pageScroll != null)
+        {
+            // Removed first so that opening the window again does not register the listener twice.
+            pageScroll.onValueChanged.RemoveListener(OnPageScrolled);
+            pageScroll.onValueChanged.AddListener(OnPageScrolled);
+        }
         diamond_Text.text = UserData.DiamondNumber.ToString();
         star_Text.text = UserData.playerLevelData.GetPlayerHaveStarNumber(MapType).ToString();
         RefreshTiles();
@@ -45,6 +64,10 @@
         // here.
         LevelShowItem top = GetUnlockTopLevel();
         if (top != null) ChooseLevel(top);
+        // The window opens on the page of the highest open level without sliding, even when its
+        // tile has not been added to items yet.
+        LevelData topData = UserData.playerLevelData.GetUnlockTopLevelData(MapType);
+        ShowPage(topData == null ? 0 : PageOf(topData.levelID), true);
         LevelShowItem fresh = fx == null ? null : items.Find(i => i.levelData.levelID == fx.levelID);
         if (fresh != null) fresh.ShowNewUnlock(0.5f);
     }
@@ -53,14 +76,13 @@
     private void RefreshTiles()
     {
         List<LevelData> levels = UserData.playerLevelData.playerlevelMes[MapType];
-        // Max(1, ...) keeps a prefab with no points from looping forever with a page size of zero.
-        int perPage = Mathf.Max(1, pagePrefab.pointList.Count);
+        int perPage = PerPage();
         // Example: with 4 points and 10 levels, pages 0, 1 and 2 get levels 0-3, 4-7 and 8-9, the
         // last through GetRange(8, Min(4, 2)).
-        for (int p = 0; p * perPage < levels.Count; p++)
-        {
-            // Pages are created only when missing and reused on later refreshes; pages past the
-            // needed count stay as they were.
+        int p = 0;
+        for (; p * perPage < levels.Count; p++)
+        {
+            // Pages are created only when missing and reused on later refreshes.
             if (p >= pages.Count)
             {
                 GameObject go = Instantiate(pagePrefab.gameObject, pageParent);
@@ -71,6 +93,13 @@
             pages[p].Initialize(levels.GetRange(p * perPage, Mathf.Min(perPage, levels.Count - p * perPage)));
             pages[p].ShowLevelDifficult(p + 1);
         }
+        pageCount = p;
+        // Pages past the needed count are hidden so that the scroll range, and with it the page
+        // positions, covers only the pages in use.
+        for (; p < pages.Count; p++)
+            pages[p].gameObject.SetActive(false);
+        currentPage = Mathf.Clamp(currentPage, 0, Mathf.Max(0, pageCount - 1));
+        UpdatePageControls();
     }
 
     public void AddLevelShowItem(LevelShowItem item)
@@ -88,6 +117,8 @@
         chosen = item;
         item.Choose();
         int id = item.levelData.levelID;
+        // The page holding the chosen level slides into view.
+        ShowPage(PageOf(id), false);
         // Texts number levels from 1: level ID 0 is shown as level 1.
         chooseLevel_Text.text = UILangLocalManager.GetText("showLevel", id + 1);
         levelDifficult_Text.text = DifficultText(id);
@@ -126,6 +157,88 @@
     {
         LevelData top = UserData.playerLevelData.GetUnlockTopLevelData(MapType);
         return top == null ? null : items.Find(i => i.levelData.levelID == top.levelID);
+    }
+
+    private int PerPage()
+    {
+        // Max(1, ...) keeps a prefab with no points from looping forever with a page size of zero.
+        return Mathf.Max(1, pagePrefab.pointList.Count);
+    }
+
+    /// <summary>The page holding a level: its place in the map's level list divided by the page size.</summary>
+    private int PageOf(int levelID)
+    {
+        int index = UserData.playerLevelData.playerlevelMes[MapType].FindIndex(l => l.levelID == levelID);
+        return index < 0 ? currentPage : index / PerPage();
+    }
+
+    /// <summary>Where a page sits in the scroll view, from 0 (first page) to 1 (last page).</summary>
+    private float PagePosition(int page)
+    {
+        return pageCount <= 1 ? 0f : (float)page / (pageCount - 1);
+    }
+
+    // A vertical scroll view counts from the top, so its position is turned around to match.
+    private float ScrollPosition
+    {
+        get { return pageScroll.horizontal ? pageScroll.horizontalNormalizedPosition : 1f - pageScroll.verticalNormalizedPosition; }
+        set
+        {
+            if (pageScroll.horizontal) pageScroll.horizontalNormalizedPosition = value;
+            else pageScroll.verticalNormalizedPosition = 1f - value;
+        }
+    }
+
+    private void ShowPage(int page, bool instant)
+    {
+        currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+        UpdatePageControls();
+        if (pageScroll == null) return;
+        if (pageSlide != null)
+        {
+            StopCoroutine(pageSlide);
+            pageSlide = null;
+        }
+        float target = PagePosition(currentPage);
+        // A coroutine cannot start on an inactive window, so there the page is set at once.
+        if (instant || !isActiveAndEnabled)
+        {
+            pageScroll.StopMovement();
+            ScrollPosition = target;
+        }
+        else pageSlide = StartCoroutine(SlideToPage(target));
+    }
+
+    private IEnumerator SlideToPage(float target)
+    {
+        pageScroll.StopMovement();
+        // The slide gives up after a second, in case the scroll view cannot reach the target.
+        float time = 0f;
+        while (time < 1f && Mathf.Abs(ScrollPosition - target) > 0.001f)
+        {
+            time += Time.unscaledDeltaTime;
+            ScrollPosition = Mathf.Lerp(ScrollPosition, target, Time.unscaledDeltaTime * PageSlideSpeed);
+            yield return null;
+        }
+        ScrollPosition = target;
+        pageSlide = null;
+    }
+
+    private void OnPageScrolled(Vector2 position)
+    {
+        // While a slide runs the page is already set; a drag by the player picks the nearest page.
+        if (pageSlide != null || pageCount <= 1) return;
+        int nearest = Mathf.Clamp(Mathf.RoundToInt(ScrollPosition * (pageCount - 1)), 0, pageCount - 1);
+        if (nearest == currentPage) return;
+        currentPage = nearest;
+        UpdatePageControls();
+    }
+
+    private void UpdatePageControls()
+    {
+        if (page_Text != null) page_Text.text = Mathf.Min(currentPage + 1, pageCount) + "/" + pageCount;
+        if (button_prevPage != null) button_prevPage.SetActive(currentPage > 0);
+        if (button_nextPage != null) button_nextPage.SetActive(currentPage < pageCount - 1);
     }
 
     public static int UnlockCost()
@@ -216,6 +329,18 @@
         });
     }
 
+    public void Button_PrevPage()
+    {
+        AudioManager.Instance.PlaySFX("button");
+        ShowPage(currentPage - 1, false);
+    }
+
+    public void Button_NextPage()
+    {
+        AudioManager.Instance.PlaySFX("button");
+        ShowPage(currentPage + 1, false);
+    }
+
     public void Button_Hallowmas()
     {
         AudioManager.Instance.PlaySFX("button");
